The scene tests bound their waits only by wall-clock time, so they never check how much game time passes before something happens. The waves test is named for waves launching on time and says the second wave comes within two seconds, yet a fast machine could step far more game time than that and still pass. The five-second opening hold is described in comments but never asserted. The scene tests should be able to cap a wait by game time and read back how long it took, and should use this to check the wave timing and the opening hold.

Today WaitFor takes a condition and a number of seconds, builds a DateTime deadline from DateTime.Now, and then steps the game one sixtieth of a second at a time through host.Wait until the condition holds or the deadline passes. Its own comment says the limit is real time. Every scene test that waits for something goes through this helper: the first kill, the pickups, the boss, the waves.

The trouble is that the number passed to WaitFor is a budget of machine time, not of mission time. How many frames fit into two real seconds depends on how fast the host runs. On a fast machine, WaitFor(() => Waves.Difficulty == 2, 2) could step many game seconds before the deadline. So the waves test would still pass if the second wave of TwoWaves came five or ten seconds after the first. That test is called WavesLaunchOnTime..., and the doc comment on TwoWaves promises "the second within two seconds", but nothing here checks the time. On a slow machine the same check could fail even though the game behaves correctly.

The same gap affects the opening hold. The play test's comment says the first wave's middle insect flies into the ship's fire "after the 5 s hold". SkipOpeningDelay sets delayBeforeEnemyStartTimer to 50000000, which reads as five seconds in the same 100-nanosecond ticks the unit tests use, where 10000000 is one second. Yet no test asserts that the hold holds anything. If the delay were dropped, the play test would still see a score of 100 within its nine-second deadline.

What I want is a second, optional limit on WaitFor measured in game time, plus a way to read back how much game time a wait actually took. The game time is simple to count, since each pass of the loop advances exactly one sixtieth of a second. I add a counter of frames and keep its value divided by 60.0 in a field, waited, that the test reads after the call. The new parameter, gameSeconds, defaults to double.PositiveInfinity. Every existing call with two arguments then behaves exactly as before: the game-time test never triggers and only the wall clock ends the wait.

I considered a separate helper that counts frames only. I keep the one helper because both limits serve a purpose together. The wall clock still guards against a hung scene, and the game-time cap makes timing claims independent of the machine. A separate helper would also duplicate the loop and the "already holds, advance nothing" rule. Returning elapsed time through a field instead of an out parameter keeps the many Assert.True(WaitFor(...)) call sites unchanged. xUnit builds a new ShooterTests for each test, so the field is not shared between tests.

The boundary matters. The loop refuses to advance a frame when (frames + 1) / 60.0 > gameSeconds. With gameSeconds of 2, frame 120 is allowed because 120 / 60.0 is exactly 2.0, which is not greater than 2. Frame 121 is refused. So a wait capped at 2 steps at most 120 frames and leaves waited at exactly 2.0. A condition that already holds still returns true without stepping, and waited is 0. Because waited is reset at the start of each call, it always describes the last wait, whether that wait succeeded or ran out.

Take the waves check as an example. Now, WaitFor(() => Waves.Difficulty == 2, 2) on a host that runs 600 frames in two real seconds would accept a second wave at ten game seconds. With the cap of 2 game seconds the loop stops after 120 frames, and such a regression returns false. For the lower bound, the first wave launches on the frame after SkipOpeningDelay, and one more frame retires the ship moved to y -45. The second wave, a second after the first, should take close to a full second more. I assert waited >= 0.9, which leaves room for those couple of frames. I keep the real-time limit at 2 so that no existing bound loosens.

In the play test, the first kill now also gets a game-time cap of 9, matching its real-time figure. I then assert waited >= 4. FlyForestZone1 has already waited 0.6 s after the scene switch. If the hold counts from the scene starting, about 4.4 game seconds of it remain, and the insect still has to fly into the fire after that. Four is a safe floor, and it fails if the hold disappears.

I also want a test aimed at the hold itself, because the play test only sees it indirectly through the score. The new test flies into Zone 1 and swaps in TwoWaves without calling SkipOpeningDelay. It records Waves.Difficulty and waits, capped at 3 game seconds, for it to rise. That wait must return false. Because a real-time deadline could also produce false, I assert that waited equals exactly 3.0, which proves the game-time cap ended it: 180 frames over 60.0 is exactly 3.0. While held, no insect clone and no enemy bullet should be active. The play test already asserts no active insect at the very start, so the first check is consistent with current behaviour.

Next, the same test waits again, capped at another 3 game seconds, for Difficulty to reach the starting value plus one. Six game seconds in total after the doors open comfortably covers a five-second hold, wherever the timer starts. After that I check the manager's ships list has two entries. The waves test already shows that TwoWaves' first wave yields exactly two ships on its launch frame, so this confirms the right wave was released, not just that a counter moved.

There is one edge case in comparing against Difficulty. I read the starting value from the fresh TwoWaves instead of assuming zero, because the pickups test shows Difficulty is a plain settable property and I do not want the test to rest on its initial value. The condition compares against start + 1 for the same reason.

Several comments have to follow the code. The file header says waits run until a condition holds or a wall-clock limit passes, so it should now mention the optional game-time limit and the read-back. The WaitFor comment says "The limit is real time", which would be false with two limits. The TwoWaves doc comment should state the bounds the waves test now checks, not the loose "within two seconds".

Nothing else changes for existing callers of WaitFor. Every current call keeps its two arguments, and with gameSeconds at infinity the extra comparison is always false. The order of the checks stays the same: condition first, then limits, then one frame. The real-time deadline is computed the same way as before.

What the new assertions pin down is this. The second wave of TwoWaves arrives between about 0.9 and 2 game seconds after the first. The first kill of a normal run takes at least 4 game seconds. For at least 3 game seconds after the doors open the mission launches nothing, and the first wave follows within 3 more. All of these hold the same on fast and slow machines, which the wall-clock limits alone could not guarantee.

@@ -4,7 +4,9 @@
  * scene and click through the town menu into the mission. They then read or overwrite Main's
  * private fields by reflection to force a case, such as the wave manager, the opening delay or the
  * power up chances. They advance frame by frame until a condition holds or a wall-clock limit
- * passes. ScoreKeeper, ShopSettings, Inventory and Main's key flags are static and carry over
+ * passes. Where the mission's timing is under test, a limit on game time (counted in frames) is
+ * set as well, and the game time the wait took is read back, so the check does not depend on the
+ * speed of the machine. ScoreKeeper, ShopSettings, Inventory and Main's key flags are static and carry over
  * between tests, so tests set what they rely on first.
  */
 using System;
@@ -31,7 +33,8 @@
 	{
 		/// <summary>
 		/// The waves test relies on the first wave launching on the first frame (Difficulty 1) and
-		/// the second within two seconds (Difficulty 2).
+		/// the second a second of game time later (Difficulty 2): not before 0.9 game seconds and
+		/// not after 2. The opening delay test relies on nothing launching while the hold lasts.
 		/// </summary>
 		public TwoWaves() { addWave(0, 1, 2, COLUMN_LEFT, STRAIGHT, NONE); addWave(1, 1, 1, COLUMN_LEFT, STRAIGHT, NONE); }
 	}
@@ -109,16 +112,27 @@
 	/// </summary>
 	void SkipOpeningDelay() { Set(Main.instance, "delayBeforeEnemyStartTimer", 50000000f); }
 
+	/// <summary>
+	/// Game seconds advanced by the last WaitFor, whether or not its condition came to hold.
+	/// </summary>
+	double waited;
+
 	// Frames until the condition holds (or the time runs out); returns whether it held.
-	bool WaitFor(Func<bool> condition, double seconds)
-	{
-		// The limit is real time; each loop advances the game by one sixtieth of a second. A
-		// condition that already holds returns true without advancing a frame.
+	bool WaitFor(Func<bool> condition, double seconds, double gameSeconds = double.PositiveInfinity)
+	{
+		// The first limit is real time; each loop advances the game by one sixtieth of a second.
+		// The second limit is game time: no frame is advanced that would take the wait past it,
+		// so a check of how soon something happens does not depend on the speed of the machine.
+		// A condition that already holds returns true without advancing a frame.
 		DateTime end = DateTime.Now.AddSeconds(seconds);
+		int frames = 0;
+		waited = 0;
 		while (!condition())
 		{
-			if (DateTime.Now > end) return false;
+			if (DateTime.Now > end || (frames + 1) / 60.0 > gameSeconds) return false;
 			host.Wait(1.0 / 60);
+			frames++;
+			waited = frames / 60.0;
 		}
 		return true;
 	}
@@ -143,8 +157,11 @@
 		Assert.Equal(3, all.Split("hearts/Heart_Front").Length - 1);
 		Assert.False(ObjectActive("forest_level_ships_mobile/Enemy Insect"));
 
-		// the ship fires by itself; after the 5 s hold the first wave's middle insect flies into its fire
-		Assert.True(WaitFor(() => ScoreKeeper.score >= 100, 9));
+		// the ship fires by itself; after the 5 s hold the first wave's middle insect flies into its fire.
+		// FlyForestZone1 has already let 0.6 s of the hold pass, so the kill takes at least 4 more
+		// game seconds, and it comes within 9.
+		Assert.True(WaitFor(() => ScoreKeeper.score >= 100, 9, 9));
+		Assert.True(waited >= 4);
 		Assert.Contains("\"100\"", host.ScreenText());
 		Assert.True(ObjectActive("Explosion2D"));
 		Assert.True(ObjectActive("Player Bullet"));
@@ -353,7 +370,31 @@
 		EnemyShip flying = ships[0];
 		// The remaining ship's GameObject follows its game coordinates through getUnityY.
 		Assert.Equal(flying.getUnityY(), flying.gameObject.transform.position.y);
-		Assert.True(WaitFor(() => Waves.Difficulty == 2, 2));
+		// Only a couple of frames have passed since the first wave launched, so the second, a
+		// second later, comes after at least 0.9 more game seconds and within 2.
+		Assert.True(WaitFor(() => Waves.Difficulty == 2, 2, 2));
+		Assert.True(waited >= 0.9);
+	}
+
+	[Fact]
+	public void TheOpeningDelayHoldsTheFirstWaveForFiveSeconds()
+	{
+		FlyForestZone1();
+		// The delay is left to run: TwoWaves launches its first wave on the first frame after the
+		// hold, and nothing before it.
+		Set(Main.instance, "waveManager", new TwoWaves());
+		int start = Waves.Difficulty;
+		// Three game seconds into the hold nothing has launched. Exactly 3 game seconds waited
+		// shows the game-time limit ended the wait, not the real-time one.
+		Assert.False(WaitFor(() => Waves.Difficulty > start, 8, 3));
+		Assert.Equal(3.0, waited, 3);
+		Assert.False(ObjectActive("forest_level_ships_mobile/Enemy Insect"));
+		Assert.False(ObjectActive("Enemy Bullet"));
+
+		// The hold ends within three more game seconds and the first wave's two insects launch.
+		Assert.True(WaitFor(() => Waves.Difficulty == start + 1, 8, 3));
+		var ships = Get<System.Collections.Generic.List<EnemyShip>>(Waves, "ships");
+		Assert.Equal(2, ships.Count);
 	}
 
 	[Fact]
